Looking up or deleting a prerequisite by its two IDs closes an owned connection twice: once in the item-based call that does the work, and again in the ID-based overload. The overloads also carry exception handling that does nothing. An owned connection should be closed once per call, with results, exceptions and the treatment of caller-supplied connections unchanged, so that connection ownership is easy to follow.

The two overloads that take lngClassSubjectID and strSubjectID do no database work of their own. Each fills a key-only SIM_Class_Subject_BeforeSubject and passes it to the overload that takes an item. Yet both are wrapped in the full try, catch and finally used for a method that talks to the database. The catch only rethrows, so it has no effect. The finally calls DbFactory.Disconnect() when _isExtData is false, and the existing comments already admit that the item-based Get and Delete do this themselves.

Take Get(42, "MATH101") on an instance that owns its connection. Today the inner Get(item) disconnects as it finishes, then control returns to the outer finally, which disconnects a second time. With the wrapper gone, the same call builds the same item, with ClassSubjectID 42 and SubjectID "MATH101", returns whatever Get(item) returns, and disconnects once. Delete(42, "MATH101") goes the same way. When the IDB came from the caller, _isExtData is true and the outer finally skips its disconnect, so that case sees no difference at all.

I want the cleanup to live only in the overload that uses the connection. The opposite choice, keeping the outer finally and dropping the inner one, would break anyone who calls the item-based methods directly, since an owned connection would then stay open. A shared helper to build the key-only item is also possible, but with the wrapper gone each body is a single return statement, and a helper would add a name without saving anything. An object initializer keeps the two key assignments next to the call that needs them.

Exceptions deserve a check. If the item-based call throws, its own finally still runs before the exception leaves it, and the exception then passes through the ID-based overload just as it does now, because a bare throw adds nothing. The only work left outside that protection is creating the item and setting two properties. Those are probably plain setters on a data object that never touch the connection, so nothing there should need closing. The null case is equally untouched: a null strSubjectID is still copied into SubjectID and handed on as before. Overload resolution is safe too, since the argument is an item and can only bind to the one-parameter form.

The comments have to move with the code. The one in Get that describes the second disconnect would become false, so it goes, and both bodies should say instead that the item overload closes an owned connection. A test with a fake IDB would pin this down well: one Disconnect per ID-based call when the connection is owned, none when it is supplied by the caller, and the same two key values reaching the procedure. It should also make the fake throw and confirm that the owned connection is still closed once and the same exception reaches the caller.

@@ -127,25 +127,9 @@
         /// <returns>True nếu tìm thấy, false nếu không tìm thấy</returns>
         public SIM_Class_Subject_BeforeSubject Get(long lngClassSubjectID, string strSubjectID)
         {
-            try
-            {
-                // Builds a key-only item so the lookup uses the same parameter path as Get(item).
-                SIM_Class_Subject_BeforeSubject item = new SIM_Class_Subject_BeforeSubject();
-                item.ClassSubjectID = lngClassSubjectID;
-                item.SubjectID = strSubjectID;
-
-                return Get(item);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // When the connection is owned, this disconnects again after the inner Get has
-                // already done so.
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            // Builds a key-only item so the lookup uses the same parameter path as Get(item),
+            // which also closes an owned connection.
+            return Get(new SIM_Class_Subject_BeforeSubject { ClassSubjectID = lngClassSubjectID, SubjectID = strSubjectID });
         }
         #endregion Get
 
@@ -254,24 +238,9 @@
         /// <returns>Số lượng yêu cầu môn học trước được xóa đưa về DataTable</returns>
         public object Delete(long lngClassSubjectID, string strSubjectID)
         {
-            try
-            {
-                // A key-only item is built and handed to Delete(item), which also disconnects in
-                // its own finally.
-                SIM_Class_Subject_BeforeSubject item = new SIM_Class_Subject_BeforeSubject();
-                item.ClassSubjectID = lngClassSubjectID;
-                item.SubjectID = strSubjectID;
-
-                return Delete(item);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            // A key-only item is built and handed to Delete(item), which closes an owned
+            // connection in its own finally.
+            return Delete(new SIM_Class_Subject_BeforeSubject { ClassSubjectID = lngClassSubjectID, SubjectID = strSubjectID });
         }
         #endregion Delete
 
